Career content has no way to take an AI player out of circulation. Every entry in the characters XML joins the list that careers draw from, and deleting an entry makes lookups by its id or name return null, which hurts tournaments and careers that still refer to it. Let content authors mark an entry with `retired="true"`. Retired players should disappear from the character list and its count but still be found by id and name, with an active player preferred when both match. Content without the attribute must behave exactly as today, and an unreadable value should fail the load.

At present the constructor makes one list, walks the children of the XML root, turns each into a definition and adds it to that list without any condition. Characters hands out that same list, DefinitionCount is its count, and both GetDefinition overloads scan it. So one collection answers two different questions: who takes part in careers, and which definition belongs to a given id or name. As long as every entry is in use, the two answers coincide and nothing looks wrong.

They part ways once someone wants to drop an opponent. The only tool available is deleting the element, and that removes the definition from the lookups as well as from the list. Both overloads end in return null when nothing matches. I know that TournamentEvent adds the result of GetDefinition straight into its aiPlayers from an id attribute, so a deleted character becomes a null entry there. AICareerPlayer also goes through GetDefinition, probably to restore an opponent from saved data, though I still have to check exactly when it does so. CareerData iterates Characters, most likely to fill the ranking.

That split of callers suggests the design. Code that enumerates wants active players only, and code that looks something up wants any player that was ever defined. If I keep Characters and DefinitionCount on the active list and let the lookups reach further, neither group of callers has to change. The marker belongs on the XML element, since that is where a character is declared and the constructor already has each element in hand as it parses.

I considered putting the flag on CareerAIPlayerDefinition and leaving a single list. Then every enumerating caller would have to remember to filter, and DefinitionCount would either disagree with what callers use or need its own counting loop. Characters would also have to build a new list on each access to exclude anyone, where today it returns the same instance each time. A second private list, retiredCharacters, filled once during construction, avoids all of that and keeps the decision in one place.

The order of the lookups needs a deliberate choice. The present comments promise that the earliest definition in the XML wins when names or ids repeat. With two lists I scan characters first and retiredCharacters only when that finds nothing. Within each list the document order still decides, so content with no retired entries gives the same answers as before. With retired entries, an active player beats a retired one even when the retired one stands earlier in the file. That is what I want for a redesigned opponent who keeps a familiar name: asking for the name should give the one still in play. The comments on both overloads have to say this, because the old wording would no longer be accurate.

Take a root with three children whose ids are 1, 2 and 3, where the second carries retired="true". Under the present lines nothing here reads that attribute, so, provided ParseXml tolerates it, Characters holds all three, DefinitionCount is 3 and the player with id 2 stays in circulation. If the author deletes the element instead, the count falls to 2 but GetDefinition(2) returns null. With the new lines the marked element gives a DefinitionCount of 2, Characters holds ids 1 and 3 in that order, and GetDefinition(2) still returns the retired definition.

For the repeated name, suppose a retired entry called Ana with id 4 comes before an active Ana with id 9. Today GetDefinition("Ana") returns id 4, because it is met first. Afterwards it returns id 9, while GetDefinition(4) still finds the old one. If an author reuses an id rather than a name, the active entry hides the retired one completely for that id, so an old reference resolves to the newcomer. That follows from the same rule, and I spell it out in the comment on the id overload.

Reading the attribute can rely on the nullable bool conversion that LINQ to XML offers on XAttribute. A missing attribute converts to null, which I treat as not retired, so existing content needs no edits. The conversion accepts true and false as well as 1 and 0. Anything else, such as retired="yes", throws a FormatException. I let that escape rather than guess, because silently keeping or dropping a player over a typo would be hard to notice. As the list is built in the static constructor, such a typo makes the type unusable, which is harsh but is already what a broken document leads to.

There are limits I accept. A tournament that names a retired id still gets that player, and I think that is right: the event asks for someone specific, and removing them from it is a matter for the event's own content. The lists are settled when the type is first used, so a character cannot retire halfway through a session. Should every entry be marked, Characters would be empty and code that picks opponents from it would probably struggle, but that is an authoring mistake I do not try to police here. I also have to confirm that ParseXml ignores an attribute it does not know.

Tests should pin down that unmarked content yields the same count, order and lookup results as before. They should then cover a marked entry being absent from Characters and from DefinitionCount yet found through both overloads, an explicit retired="false" staying active, an active definition winning over an earlier retired one with the same name or id, and an unknown id still giving null. Since the constructor reads fixed content through Engine.ContentManager, these cases need prepared content in the test set-up. CareerTests compares PlayerRank with Characters.Count, and that should go on holding as long as the ranking is built from Characters.

@@ -1,8 +1,11 @@
 /*
- * Holds one shared list of career AI player definitions, built in the static constructor when the
- * type is first used. Building it loads the "CareerCharacters" XML content through the engine
- * content manager and parses each child of the root element into a definition, in document order.
- * Both lookups scan that list in order and return the first match, or null when nothing matches.
+ * Holds the shared career AI player definitions, built in the static constructor when the type is
+ * first used. Building them loads the "CareerCharacters" XML content through the engine content
+ * manager and parses each child of the root element into a definition, in document order.
+ * Elements marked retired="true" are kept in a list of their own: they take no part in new careers,
+ * but events and careers that still refer to them can look them up.
+ * Both lookups scan the active definitions first and the retired ones after that, each in order,
+ * and return the first match, or null when nothing matches.
  */
 using System.Collections.Generic;
 using Quasar;
@@ -23,13 +26,23 @@
         }
 
         private const string CHARACTERS_FILE = "CareerCharacters";
+        private const string RETIRED_ATTRIBUTE = "retired";
 
         private List<CareerAIPlayerDefinition> characters;
+        private List<CareerAIPlayerDefinition> retiredCharacters;
+
+        /// <summary>
+        /// The number of active definitions, always the same as Characters.Count.
+        /// </summary>
         public int DefinitionCount
         {
             get { return characters.Count; }
         }
 
+        /// <summary>
+        /// The active definitions in document order. Retired ones are left out and can only be
+        /// reached through GetDefinition.
+        /// </summary>
         public List<CareerAIPlayerDefinition> Characters
         {
             get { return characters; }
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// When names repeat, the definition that comes earliest in the XML wins.
+        /// When names repeat, an active definition wins over a retired one, and among equals the
+        /// one that comes earliest in the XML wins.
         /// </summary>
         public CareerAIPlayerDefinition GetDefinition(string characterName)
         {
@@ -56,16 +70,29 @@
                     return character;
             }
 
+            foreach (var character in retiredCharacters)
+            {
+                if (character.Name == characterName)
+                    return character;
+            }
+
             return null;
         }
 
         /// <summary>
-        /// The ids are compared as parsed, so duplicate ids resolve to the earliest definition and
-        /// a missing id gives null.
+        /// The ids are compared as parsed. Duplicate ids resolve to the earliest active definition,
+        /// or to the earliest retired one when no active definition has the id, so giving a retired
+        /// id to a new character hides the retired one. A missing id gives null.
         /// </summary>
         public CareerAIPlayerDefinition GetDefinition(int id)
         {
             foreach (var character in characters)
+            {
+                if (character.Id == id)
+                    return character;
+            }
+
+            foreach (var character in retiredCharacters)
             {
                 if (character.Id == id)
                     return character;
@@ -77,6 +104,7 @@
         private CareerAIPlayerDefinitionManager()
         {
             characters = new List<CareerAIPlayerDefinition>();
+            retiredCharacters = new List<CareerAIPlayerDefinition>();
 
             XmlSource charFile = Engine.ContentManager.Load<XmlSource>(CHARACTERS_FILE);
             XDocument doc = XDocument.Parse(charFile.XmlCode);
@@ -85,7 +113,13 @@
             foreach (var xCharacter in doc.Root.Elements())
             {
                 var character = CareerAIPlayerDefinition.ParseXml(xCharacter);
-                characters.Add(character);
+
+                // A missing attribute means active, an unreadable value throws
+                bool retired = (bool?)xCharacter.Attribute(RETIRED_ATTRIBUTE) ?? false;
+                if (retired)
+                    retiredCharacters.Add(character);
+                else
+                    characters.Add(character);
             }
         }
     }
